The chapter and stage tests pass for scripts that are plainly wrong. The carousel test never checks that the previous chapter's texts disappear after a move. In the unlock test, each chapter appears either only open or only locked. The stage-finish test knows a single stage, one enemy and one saved key, and the random stage test accepts a script that always picks the first stage. Make these tests catch such faults, keeping every present check at least as strict, so that a broken chapter or stage script cannot slip through unnoticed.

The common weakness in these tests is that each one looks at a single arrangement and at a few chosen objects within it. That is enough to show the scripts can do the right thing once, but it does not separate a correct script from one that is fixed to those values. I want each of the four tests to fail for the simplest wrong script I can think of, without changing what it already asks.

The carousel test is the first case. With button 2 nearest it checks that the lock text and counter at index 3 are active, that the lock text at 2 is not, and that the counter at 4 is not. The last of these is weaker than it looks: key 4 holds 12 against a need of 10, and a few lines later the same test shows that this counter stays hidden even when its chapter is nearest. So its being hidden in the first position says nothing about nearness.

After button 3 moves to x 0.2, the present lines look only at index 4. A menu that turns texts on and never turns them off again would leave the lock text and counter at index 3 on screen, and the test would still pass, although its name promises that the others hide. Comparing the whole set of active entries with the expected set closes that hole in one line per array and gives a readable failure.

I limit that comparison to entries 2 to 5. Button 2 goes with entry 3 and button 3 with entry 4, so this range holds the entries the test moves between and one more on the low side. Entries 0, 1 and 6 are further out, and the present checks say nothing about them. Whether the menu script handles them the same way still has to be checked, so I would rather not pin them here.

The counter text has a similar blind spot. Every later chapter needs 10, so "3/10" would also appear if the counter took its need from a neighbouring entry. Giving chapter 5 a need of 20 and a saved 7 makes the expected text "7/20" once button 4 is nearest. A script reading the need one entry too low would give "7/10" there. It also leaves chapter 5 incomplete, so its counter being hidden in the first two positions depends on the chapter not being nearest, which is what the counter at 4 could never show.

For the third position I put button 4 at x 0.1, because buttons 2 and 3 still stand at 0.5 and 0.2 and I want the nearest one to be unambiguous. The test then ends with an incomplete chapter following a completed one, so the counter has to come back after having been hidden. That is the opposite transition to the one already there.

The unlock test saves 5, 4, 9, 0 and 5 for keys 1 to 5 and expects open, locked, open, locked, open for chapters 2 to 6. Chapters 3 and 5 are therefore never seen open, and chapters 2, 4 and 6 are never seen locked. A script that ignored the saved values and opened the even chapters would satisfy it. The remedy is a second set of values with the answers turned round: 4, 5, 0, 6 and 3, giving locked, open, locked, open, locked.

Between the two sets each chapter is seen in both states. Chapter 2 now gets 4 as well as 5 and chapter 3 gets 5 as well as 4, so for those two the limit is pinned exactly on both sides. I make it a theory with two rows and not a second save inside the same scene, because I do not know whether the script rereads the keys after its first step. Each row builds its own objects, so the question does not arise. The lock texts can be derived from the same expected flags: a single space where open, "locked" where not.

All needs in that test stay at 5. It would be tempting to vary them as in the carousel, but the present lines do not settle whether a chapter's need sits under its own index or the one before, and a guess would pin something nobody has stated. The saved values alone are enough for the fault I am after.

The stage-finish test uses stagelevel 2 and level 4 throughout. A script that always raised ChaptersUnlocked2, or always loaded level 4, would pass. Running it a second time with stagelevel 3 and level 1 rules out both. I also save 1 under the next key and expect it to remain 1, which catches a finish that credits the wrong chapter, or more than one. The key name then has to be built from the stage level, and the comments that name key 2 and level 4 have to speak of the row's values.

That test also creates just one enemy, so it cannot tell "no enemy remains" from "an enemy has gone". I create two, destroy the first, wait the same 2.5 seconds used for the other waits, and require that the stage is still unfinished. Only then does the last enemy go, and the existing timing of 0.1, 2.8 and 0.2 seconds follows unchanged. At Wave 3 and again after the first enemy goes I also check that the key is still 6 and the loaded level still 0, since at present only the hidden animation is checked while the stage is unfinished and an early reward would go unseen until the total came out wrong.

The random stage test makes one draw. If the script always chose 0, InRange(0, 0, 2) would hold and the only active stage would be the first, so the test would pass today. With sixty pickers in one scene, the distinct values would be just 0, and comparing them with 0, 1 and 2 fails. Each picker has three stages of its own, so the existing check that only the picked stage is active still applies to every one.

Sixty is chosen to keep chance out of it. If the draw is even, the probability that some stage is never picked is about three times two thirds to the sixtieth power, well under one in a billion. Running the pickers side by side in one step is also simpler than rebuilding the scene for each draw, and I assume the scripts do not share their choice, which seems likely as rand is read from each component.

What all this should pin down is behaviour the tests already claim in their names and comments: others hide, each chapter follows the one before, the last enemy decides, and the pick is random. The test names can stay as they are. The one shared piece is a small function returning the active entries, which sits next to the carousel test that uses it. If one of the sharper checks fails, the script it covers should be looked at before the check is relaxed.

@@ -30,32 +30,50 @@
             menu.texttounlock[i] = Obj("Lock" + i).AddComponent<Text>();
             menu.texttounlockCont[i] = Obj("Counter" + i).AddComponent<Text>();
         }
-        // Chapter 0 needs nothing; each later chapter needs 10.
-        menu.valuetocomplete = new[] { 0, 10, 10, 10, 10, 10, 10 };
+        // Chapter 0 needs nothing; chapter 5 needs 20, and every other chapter needs 10.
+        menu.valuetocomplete = new[] { 0, 10, 10, 10, 10, 20, 10 };
         menu.ChapterUnlock = new int[7];
-        // Saved progress: key 3 holds 3, and key 4 holds 12, which is above its 10.
+        // Saved progress: key 3 holds 3, key 4 holds 12, which is above its 10, and key 5 holds 7.
         PlayerPrefs.SetInt("ChaptersUnlocked3", 3);
         PlayerPrefs.SetInt("ChaptersUnlocked4", 12);
+        PlayerPrefs.SetInt("ChaptersUnlocked5", 7);
 
         Run(0.1f);
         Assert.Equal(2, carousel.minButtonNum);
         // With index 2 nearest, the texts at index 3 show, and the counter reads 3/10: key 3's
         // value over valuetocomplete[3]. The neighbouring entries stay hidden.
         Assert.Equal("3/10", menu.texttounlockCont[3].text);
-        Assert.True(menu.texttounlock[3].gameObject.active && menu.texttounlockCont[3].gameObject.active);
-        Assert.False(menu.texttounlock[2].gameObject.active || menu.texttounlockCont[4].gameObject.active);
+        Assert.Equal(new[] { 3 }, Shown(menu.texttounlock));
+        Assert.Equal(new[] { 3 }, Shown(menu.texttounlockCont));
 
         // Moving button 3 to x 0.2 makes it nearest. The index 4 lock text then shows, but its
         // counter stays hidden, with key 4 at 12.
         carousel.buttons[3].position = new Vector3(0.2f, 0, 0);
         Run(0.1f);
         Assert.Equal(3, carousel.minButtonNum);
-        Assert.True(menu.texttounlock[4].gameObject.active);
-        Assert.False(menu.texttounlockCont[4].gameObject.active);
+        // The index 3 texts, shown until now, hide again.
+        Assert.Equal(new[] { 4 }, Shown(menu.texttounlock));
+        Assert.Empty(Shown(menu.texttounlockCont));
+
+        // Button 4 at x 0.1 is nearer still. Chapter 5 is incomplete, so its counter shows, with
+        // its own need of 20.
+        carousel.buttons[4].position = new Vector3(0.1f, 0, 0);
+        Run(0.1f);
+        Assert.Equal(4, carousel.minButtonNum);
+        Assert.Equal("7/20", menu.texttounlockCont[5].text);
+        Assert.Equal(new[] { 5 }, Shown(menu.texttounlock));
+        Assert.Equal(new[] { 5 }, Shown(menu.texttounlockCont));
     }
 
-    [Fact]
-    public void EachChapterUnlocksWhenTheChapterBeforeReachesItsCount()
+    // Which of the entries 2 to 5, the ones the carousel test moves between, are active.
+    private static int[] Shown(Text[] texts) =>
+        Enumerable.Range(2, 4).Where(i => texts[i].gameObject.active).ToArray();
+
+    // The second row turns every answer of the first round, so each chapter is seen in both states.
+    [Theory]
+    [InlineData(new[] { 5, 4, 9, 0, 5 }, new[] { true, false, true, false, true })]
+    [InlineData(new[] { 4, 5, 0, 6, 3 }, new[] { false, true, false, true, false })]
+    public void EachChapterUnlocksWhenTheChapterBeforeReachesItsCount(int[] saved, bool[] open)
     {
         var unlock = Obj("Chapters").AddComponent<Unlockstage>();
         unlock.chapters = new int[7];
@@ -64,24 +82,27 @@
         foreach (GameObject chapter in unlock.chaptersobj) chapter.AddComponent<Button>();
         unlock.texttounlock = Enumerable.Range(0, 7).Select(i => Obj("Lock" + i).AddComponent<Text>()).ToArray();
         foreach (Text lockText in unlock.texttounlock) lockText.text = "locked";
-        // Keys ChaptersUnlocked1 to 5 hold 5, 4, 9, 0 and 5, against a need of 5 each.
-        int[] saved = { 5, 4, 9, 0, 5 };
+        // Keys ChaptersUnlocked1 to 5 hold the saved values, against a need of 5 each.
         for (int i = 1; i <= 5; i++) PlayerPrefs.SetInt("ChaptersUnlocked" + i, saved[i - 1]);
 
         Host.Step();
-        // Chapters 2 to 6 read keys 1 to 5. The values 5, 9 and 5 meet the 5 needed, so those
-        // chapters get interactable buttons and a single-space lock text. The values 4 and 0 fall
-        // short and stay locked.
-        Assert.Equal(new[] { true, false, true, false, true }, unlock.chaptersobj.Skip(2).Select(c => c.GetComponent<Button>().interactable));
-        Assert.Equal(new[] { " ", "locked", " ", "locked", " " }, unlock.texttounlock.Skip(2).Select(t => t.text));
+        // Chapters 2 to 6 read keys 1 to 5. Where the value meets the 5 needed, the chapter gets an
+        // interactable button and a single-space lock text. Where it falls short, the chapter stays
+        // locked.
+        Assert.Equal(open, unlock.chaptersobj.Skip(2).Select(c => c.GetComponent<Button>().interactable));
+        Assert.Equal(open.Select(o => o ? " " : "locked"), unlock.texttounlock.Skip(2).Select(t => t.text));
     }
 
-    [Fact]
-    public void TheStageFinishesOnceTheLastWaveIsClearedAndLoadsTheNextLevel()
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(3, 1)]
+    public void TheStageFinishesOnceTheLastWaveIsClearedAndLoadsTheNextLevel(int stagelevel, int level)
     {
-        // stagelevel 2 ties this stage to key ChaptersUnlocked2, which finishing raises from 6 to
-        // 7.
-        Obj("definestage").AddComponent<defineStage>().stagelevel = 2;
+        // stagelevel ties this stage to the ChaptersUnlocked key of that number, which finishing
+        // raises from 6 to 7. The key after it belongs to another chapter and keeps its 1.
+        string key = "ChaptersUnlocked" + stagelevel;
+        string otherKey = "ChaptersUnlocked" + (stagelevel + 1);
+        Obj("definestage").AddComponent<defineStage>().stagelevel = stagelevel;
         var waves = Obj("Waves").AddComponent<Waves>();
         // At Wave 3 the stage does not finish. At Wave 5, the last entry, it finishes only once no
         // Enemy-tagged object remains.
@@ -90,38 +111,55 @@
         finish.waveobj = waves.gameObject;
         finish.anim = Obj("Cleared").AddComponent<Animator>();
         finish.anim.gameObject.active = false;
-        finish.level = 4;
-        PlayerPrefs.SetInt("ChaptersUnlocked2", 6);
+        finish.level = level;
+        PlayerPrefs.SetInt(key, 6);
+        PlayerPrefs.SetInt(otherKey, 1);
         PlayerPrefs.SetInt("Wave", 3);
         Run(2.5f);
         Assert.False(finish.anim.gameObject.active);
+        Assert.Equal((6, 0), (PlayerPrefs.GetInt(key), Application.loadedLevel));
 
-        GameObject enemy = Obj("Enemy", tag: "Enemy");
+        GameObject firstEnemy = Obj("Enemy", tag: "Enemy");
+        GameObject lastEnemy = Obj("Enemy", tag: "Enemy");
         PlayerPrefs.SetInt("Wave", 5);
         Run(2.5f);
         Assert.False(finish.anim.gameObject.active);
-        Object.Destroy(enemy);
+        // One enemy gone is not enough while another remains.
+        Object.Destroy(firstEnemy);
+        Run(2.5f);
+        Assert.False(finish.anim.gameObject.active);
+        Assert.Equal((6, 0), (PlayerPrefs.GetInt(key), Application.loadedLevel));
+        Object.Destroy(lastEnemy);
         Run(0.1f);
         // 0.1 s after the last enemy goes, the cleared animation shows. Within a further 2.8 s the
-        // key rises to 7, and level 4 is loaded only between 2.9 and 3.1 s after the enemy went.
+        // key rises to 7, and the level is loaded only between 2.9 and 3.1 s after the enemy went.
         Assert.True(finish.anim.gameObject.active);
         Run(2.8f);
-        Assert.Equal((7, 0), (PlayerPrefs.GetInt("ChaptersUnlocked2"), Application.loadedLevel));
+        Assert.Equal((7, 1, 0), (PlayerPrefs.GetInt(key), PlayerPrefs.GetInt(otherKey), Application.loadedLevel));
         Run(0.2f);
-        Assert.Equal((7, 4), (PlayerPrefs.GetInt("ChaptersUnlocked2"), Application.loadedLevel));
+        Assert.Equal((7, 1, level), (PlayerPrefs.GetInt(key), PlayerPrefs.GetInt(otherKey), Application.loadedLevel));
     }
 
     [Fact]
     public void TheRandomlyPickedStageIsShown()
     {
-        var change = Obj("Stages").AddComponent<Changestage>();
-        change.maxrand = 3;
-        change.stage = Enumerable.Range(0, 3).Select(i => Obj("Stage" + i)).ToArray();
-        foreach (GameObject stage in change.stage) stage.active = false;
+        // Sixty pickers, each with three stages of its own, draw in the same step.
+        var changes = Enumerable.Range(0, 60).Select(n => Obj("Stages" + n).AddComponent<Changestage>()).ToArray();
+        foreach (Changestage change in changes)
+        {
+            change.maxrand = 3;
+            change.stage = Enumerable.Range(0, 3).Select(i => Obj("Stage" + i)).ToArray();
+            foreach (GameObject stage in change.stage) stage.active = false;
+        }
         Host.Step();
         // For maxrand 3, rand must be 0, 1 or 2, and only the stage at that index is turned on.
-        Assert.InRange(change.rand, 0, 2);
-        Assert.Equal(new[] { change.stage[change.rand] }, change.stage.Where(s => s.active));
+        foreach (Changestage change in changes)
+        {
+            Assert.InRange(change.rand, 0, 2);
+            Assert.Equal(new[] { change.stage[change.rand] }, change.stage.Where(s => s.active));
+        }
+        // An even draw misses one of the three in sixty tries less than once in a billion runs.
+        Assert.Equal(new[] { 0, 1, 2 }, changes.Select(c => c.rand).Distinct().OrderBy(r => r));
     }
 
     [Fact]
